Token line and column numbers are only right when the expression text uses the platform's own newline. Text with other line breaks, for example "\n" on Windows, is treated as a single line, so positions mislead the user. Line and Column should be correct for "\r\n", "\n" and a lone "\r" on every platform, and a token that begins on a line break should belong to the line that break ends.

The constructor derives Line by counting occurrences of Environment.NewLine before Position, and it derives Column from the last Environment.NewLine that LastIndexOf finds. Both results therefore depend on the machine and not on the text. An expression may have been typed, pasted or saved with another newline style, and then neither search finds a break. The token is reported on line 1, with a column that counts from the start of the whole input.

Take the input "a\nb" on Windows, where b is at index 2. The present code finds no "\r\n", so lineStartPos is 0, Line is 1 and Column is 3. With the new code the "\n" at index 1 counts as a break, the line starts at index 2, and b gets Line 2 and Column 1. For "a\r\nb", b is at index 3 and gets Line 2 and Column 1 on Windows both before and after, which is the example the existing comments already describe.

I considered normalising the text to Environment.NewLine before searching, but that could change its length, and Position is an index into the text as it was passed in. Running the two existing searches once per newline style is awkward too, because "\n" is also the second half of "\r\n" and would be counted twice. One forward scan up to Position gives the count and the start of the current line together, so Line and Column cannot disagree about what a break is. The scan ignores a "\r" that is followed by "\n" and counts the "\n", so a pair is one break. A "\r" that is the last character of the text has no successor, so the index has to be checked before the next character is read.

One more result changes. The present LastIndexOf range includes the character at Position itself. Where the newline is "\n", a token that starts on the "\n" of "a\n" gets lineStartPos 2 and therefore Column 0, although columns are meant to be one-based. The scan stops before Position, so that token gets Line 1 and Column 2. Shift also benefits without being touched: Expression passes it the line of the replaced token, and it moves Column only when the lines match. In "a\nb" on Windows, b currently counts as being on the same line as a, so its Column moves when a is replaced by a longer name; with correct lines it stays put.

Tests should pin Line and Column for a token after each of the three break styles, after a mixture of them, and after two consecutive "\n" characters. They should also cover a token that starts on the break, and a token at the very end of text that ends in "\r". The expected values should be literal numbers that do not depend on Environment.NewLine. It still has to be checked whether other code maps Line back to text by splitting on Environment.NewLine, since that code would need the same rule.

@@ -22,18 +22,9 @@
         // Line is one plus the number of newline sequences before Position. For example, with a
         // two-character newline and input a, newline, b, the token b is at index 3 and one newline
         // precedes it, so Line is 2.
-        Line = StringExtensions.Count(text, Environment.NewLine, 0, Position, false) + 1;
-        // Searches backwards through the whole prefix up to Position for the last newline. If
-        // there is none, the token is on the first line, which starts at index 0.
-        int lineStartPos = text.LastIndexOf(Environment.NewLine, Position, Position + 1);
-        if (lineStartPos >= 0)
-        {
-            lineStartPos += Environment.NewLine.Length;
-        }
-        else
-        {
-            lineStartPos = 0;
-        }
+        // "\r\n", "\n" and a lone "\r" each count as one newline sequence on every platform.
+        int lineStartPos;
+        Line = CountNewLines(text, Position, out lineStartPos) + 1;
         // Column is one-based: in the example the newline is at index 1, so the line starts at 3
         // and Column = 3 - 3 + 1 = 1.
         Column = Position - lineStartPos + 1;
@@ -129,4 +120,25 @@
         if (line == Line)
             Column += delta;
     }
+
+    /// <summary>
+    /// Counts the newline sequences that end before the given position. The start of the line
+    /// holding that position is returned in lineStartPos; it is 0 if there is no newline.
+    /// </summary>
+    private static int CountNewLines(string text, int position, out int lineStartPos)
+    {
+        int count = 0;
+        lineStartPos = 0;
+        for (int i = 0; i < position; i++)
+        {
+            // The '\r' of a "\r\n" pair is passed over, so that the pair counts once, at its '\n'.
+            bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+            if (text[i] == '\n' || loneReturn)
+            {
+                count++;
+                lineStartPos = i + 1;
+            }
+        }
+        return count;
+    }
 }
